The media list gives each video's path and duration but nothing about its picture size. A caller that wants to tell a portrait clip from a landscape one, or skip videos below a given resolution before uploading, has no way to find out short of parsing the file itself. The list should also report a video's width and height in pixels, read from the file's own header as the duration is, for both the MP4 and WMV files it lists. It should fail the same way the duration does when no video track can be found.

The class builds a list of .mp4 and .wmv paths and offers two facts about each entry: the name through GetFileName and the length through GetDuration. GetDuration opens the file, checks whether the first 16 bytes are the ASF Header Object GUID, and then either walks the ASF header objects for File Properties or rewinds and walks the MP4 box tree for mvhd. The resolution sits in the same headers, a few objects or boxes away from what is already read, so the parsing style this class uses already reaches it. Nothing exposes it, though.

Since the file type is decided the same way, I copy the shape of GetDuration into a new public method that takes the position and returns width and height through out parameters, with the same E_MEDIAMSG result. Both outs start at 0, the file is opened read-only inside a using block, the ASF GUID test chooses the branch, and any exception turns into MSG_FAILED. Callers already combine GetDuration's result with other checks in a single condition, and a method of the same form fits into such a condition without changes.

I consider sharing the open-and-dispatch code between the two public methods through a delegate or a helper that returns the reader. That would change GetDuration, which callers use and which works. I leave it untouched and accept the few repeated lines, so the existing duration path keeps exactly the results it has today.

Each format parser returns a pair as a long array, or null when nothing usable is found. The caller method then checks that both values are above 0 and no larger than int.MaxValue before casting, much as GetDuration checks its range. A pair is clearer than a -1 sentinel here, since there are two values and 0 is a real value in the MP4 header that means "not a visual track".

For MP4 the width and height live in tkhd, inside moov/trak. After the version byte and three flag bytes, a version 0 tkhd holds creation time, modification time, track ID, a reserved word and duration at 4 bytes each, which is 20 bytes. Version 1 widens the two times and the duration to 8 bytes, which makes 32. After that come 8 reserved bytes, layer, alternate group, volume and another reserved field at 2 bytes each, and the 36-byte matrix, 52 bytes in all. Then width and height follow as 32-bit big-endian 16.16 fixed-point numbers. I read them with the existing ReadBigEndian and shift right by 16 to keep the whole part.

An audio trak also has a tkhd, with width and height 0, and it may come before the video trak. So the walker recurses into moov and trak, and a tkhd with a zero dimension does not end the search. When the recursion into a trak comes back with null, the loop falls through to the usual jump past that box and goes on to the next trak. When the recursion into moov comes back, its answer is final either way, since there is only one movie box to search. mvhd and every other box are simply skipped by the same position jump that ReadMp4Duration uses. The size handling for the 64-bit form (size 1), the to-the-end form (size 0) and the "smaller than 8 means corrupt" rule is copied from ReadMp4Duration so that both walkers treat malformed files alike.

For ASF the size is in the Stream Properties Object of a stream whose type is ASF Video Media. That needs two new GUID constants next to the existing ones: B7DC0791-A9B7-11CF-8EE6-00C00C205365 for Stream Properties and BC19EFC0-5B4D-11CF-A8FD-00805F5C442B for video media. The object's body starts with the stream type GUID. For a video stream I skip the error-correction type GUID (16), time offset (8), the two data-length fields (4 each), flags (2) and reserved (4). The video type-specific data then starts with the encoded image width and height as little-endian 32-bit values, which BinaryReader.ReadUInt32 reads directly. Audio stream objects fail the type test and are passed over by the same start-plus-size jump as in ReadAsfDuration, bounded by the header size read right after the header GUID.

One small difference from ReadAsfDuration: I test size < 24 before looking inside the object, not only after. If an object claimed a size smaller than its own header, reading the stream type GUID could run into the next object. Checking first keeps that from happening, and it changes nothing for well-formed files.

Here are two examples. A landscape 1080p MP4 whose moov holds an audio trak and then a video trak: today the only result is the mvhd duration, say timescale 1000 and duration 65000, giving 65000 ms. Under the new lines the walk enters moov and passes mvhd. It enters the first trak and finds its tkhd with width bytes 00 00 00 00, so that trak yields null. It enters the second trak, where the width bytes are 07 80 00 00 and the height bytes are 04 38 00 00. Shifted right by 16 these give 1920 and 1080, and the method returns MSG_OK with 1920 × 1080. A portrait phone clip stored as 720 wide and 1280 tall comes back as 720 × 1280, so a caller can tell the two orientations apart. A rotation held only in the matrix is not applied; the values are the track's stated width and height.

For a 1280 × 720 WMV the walk passes the File Properties object and any audio Stream Properties object. It reaches the video one, reads 0x00000500 and 0x000002D0 little-endian, and returns 1280 × 720. An ASF or MP4 file with no video stream at all, or a file that is truncated, reaches the end of the walk or throws on a short GUID read. Both end in MSG_FAILED with width and height left at 0, the same shape of failure GetDuration has.

Other edge cases follow from the same code. A version 1 tkhd is handled by the 32-byte skip. A 64-bit box size in moov or trak is read the same way as for duration. A tkhd with a nonzero width but zero height is treated as non-visual and the search goes on, since both values must be above 0. ReadBigEndian quietly returns a smaller number when fewer bytes remain. That can produce a strange size only for a file cut off in the middle of tkhd, and the range check rejects zero, though not every wrong value. That matches how the duration code already behaves on truncated input.

Nothing that exists today changes. GetVideoList, Next, GetFileName and GetDuration keep their signatures and results, and the class summary only gains a clause about the new width and height. Code that builds the list and loops with Next while reading names and durations compiles and behaves as before.

A test should cover an MP4 with the audio trak before the video trak and expect the video's size, a version 1 tkhd, a WMV with an audio stream listed first, an audio-only file of each kind expecting MSG_FAILED with both outs at 0, and a truncated file that must not throw out of the method. It should also check that calling the new method does not affect GetDuration for the same position.

@@ -16,12 +16,15 @@
     /// <summary>
     /// The phone's videos (.mp4 and .wmv files in the subfolders of Saved Pictures and the
     /// Pictures library). GetVideoList reads the list again and rewinds it; Next walks it until
-    /// -1. Each duration in ms comes from the file's own header.
+    /// -1. Each duration in ms comes from the file's own header, as do the width and height in
+    /// pixels of the first video track.
     /// </summary>
     public class CMediaList
     {
         private static readonly Guid AsfHeaderObject = new Guid("75B22630-668E-11CF-A6D9-00AA0062CE6C");
         private static readonly Guid AsfFilePropertiesObject = new Guid("8CABDCA1-A947-11CF-8EE4-00C00C205365");
+        private static readonly Guid AsfStreamPropertiesObject = new Guid("B7DC0791-A9B7-11CF-8EE6-00C00C205365");
+        private static readonly Guid AsfVideoMedia = new Guid("BC19EFC0-5B4D-11CF-A8FD-00805F5C442B");
 
         private List<string> videoFiles = new List<string>();
         private int position = -1;
@@ -79,6 +82,41 @@
                         return E_MEDIAMSG.MSG_FAILED;
                     }
                     duration = (int)durationInMS;
+                    return E_MEDIAMSG.MSG_OK;
+                }
+            }
+            catch (Exception)
+            {
+                return E_MEDIAMSG.MSG_FAILED;
+            }
+        }
+
+        public E_MEDIAMSG GetResolution(int pos, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            try
+            {
+                using (BinaryReader reader = new BinaryReader(new FileStream(videoFiles[pos], FileMode.Open, FileAccess.Read)))
+                {
+                    long[] size;
+                    byte[] guid = reader.ReadBytes(16);
+                    if (guid.Length == 16 && new Guid(guid) == AsfHeaderObject)
+                    {
+                        size = ReadAsfResolution(reader, reader.ReadInt64());
+                    }
+                    else
+                    {
+                        reader.BaseStream.Position = 0;
+                        size = ReadMp4Resolution(reader, reader.BaseStream.Length);
+                    }
+
+                    if (size == null || size[0] <= 0 || size[1] <= 0 || size[0] > int.MaxValue || size[1] > int.MaxValue)
+                    {
+                        return E_MEDIAMSG.MSG_FAILED;
+                    }
+                    width = (int)size[0];
+                    height = (int)size[1];
                     return E_MEDIAMSG.MSG_OK;
                 }
             }
@@ -150,6 +188,54 @@
         }
 
         /// <summary>
+        /// Walks the boxes up to end, goes into moov and each trak and reads tkhd (16.16 fixed
+        /// width and height). Tracks with no picture are passed over. Returns null when there is none.
+        /// </summary>
+        private static long[] ReadMp4Resolution(BinaryReader reader, long end)
+        {
+            while (reader.BaseStream.Position + 8 <= end)
+            {
+                long start = reader.BaseStream.Position;
+                long size = ReadBigEndian(reader, 4);
+                string type = Encoding.UTF8.GetString(reader.ReadBytes(4));
+                if (size == 1)
+                {
+                    size = ReadBigEndian(reader, 8);
+                }
+                else if (size == 0)
+                {
+                    size = end - start;
+                }
+
+                if (size < 8)
+                {
+                    return null;
+                }
+                if (type == "moov" || type == "trak")
+                {
+                    long[] found = ReadMp4Resolution(reader, start + size);
+                    if (found != null || type == "moov")
+                    {
+                        return found;
+                    }
+                }
+                else if (type == "tkhd")
+                {
+                    int version = reader.ReadByte();
+                    reader.ReadBytes(3 + (version == 1 ? 32 : 20) + 52); // flags, times, track id, duration, reserved, layer, alternate group, volume, matrix
+                    long width = ReadBigEndian(reader, 4) >> 16;
+                    long height = ReadBigEndian(reader, 4) >> 16;
+                    if (width > 0 && height > 0)
+                    {
+                        return new long[] { width, height };
+                    }
+                }
+                reader.BaseStream.Position = start + size;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Looks through the ASF header's objects for File Properties: play duration (100 ns
         /// units) less preroll (ms). Returns -1 when there is none.
         /// </summary>
@@ -178,6 +264,34 @@
             return -1;
         }
 
+        /// <summary>
+        /// Looks through the ASF header's objects for the Stream Properties of a video stream:
+        /// encoded image width and height. Returns null when there is none.
+        /// </summary>
+        private static long[] ReadAsfResolution(BinaryReader reader, long headerSize)
+        {
+            reader.ReadBytes(4 + 2); // object count, reserved
+            while (reader.BaseStream.Position + 24 <= headerSize)
+            {
+                long start = reader.BaseStream.Position;
+                Guid id = new Guid(reader.ReadBytes(16));
+                long size = reader.ReadInt64();
+                if (size < 24)
+                {
+                    return null;
+                }
+                if (id == AsfStreamPropertiesObject && new Guid(reader.ReadBytes(16)) == AsfVideoMedia)
+                {
+                    reader.ReadBytes(16 + 8 + 4 + 4 + 2 + 4); // error correction type, time offset, data lengths, flags, reserved
+                    long width = reader.ReadUInt32();
+                    long height = reader.ReadUInt32();
+                    return new long[] { width, height };
+                }
+                reader.BaseStream.Position = start + size;
+            }
+            return null;
+        }
+
         private static long ReadBigEndian(BinaryReader reader, int count)
         {
             long value = 0;
